Incomplete records come out badly in the contact directory. A student with no row in StuContactRefOther is left off the screen, and the CSV export drops that student's rows, along with any contact who has no other student. A grade 0 student with no kindergarten group loses the grade entirely. Missing city, state or name parts leave stray commas and spaces.

Such students should appear in both outputs with blank cell phone and email fields, grade 0 should read as plain 0, and composed names and addresses should omit absent parts. Text for complete records must stay as it is.

The search and the export both assume that every optional piece of a record exists. Where one is absent, the result is a lost row, a lost value or leftover punctuation. I treat these as one problem, because the cause is the same each time: the SQL never decides what a missing part should mean for the person being listed.

The lost rows matter most. The student query reaches StuContactRefOther through an INNER JOIN, and all it takes from that table is CellPhoneNumber and two email addresses. A student with no row there vanishes from the list, although the name, grade and family link are all known. Optional contact details should not decide whether a student is listed.

The export has the same join with a wider effect, because it is one flattened query. If a contact's only student has no StuContactRefOther row, the contact goes too. The contacts on screen come from a query of their own, which probably doesn't touch that table, so someone can be visible in the directory and absent from the CSV. Two outputs meant to describe the same people shouldn't disagree like that.

A LEFT JOIN is the natural answer in both places, but in the export I can't simply swap the keyword. The RecordType test sits in the ON clause of the StuContactRefOther join while it actually constrains scr. With only inner joins that placement filters rows like a WHERE condition. Under a LEFT JOIN, a link of the wrong type would merely fail to match scro and still survive, so contacts of every type would leak into the file. The test has to move to the join that brings in scr, which is where the student query already has it.

I also want the Contacts join ahead of the optional ones in the export, so that the required tables come first and the LEFT JOINs follow. The existing joins to phones, phone types and kindergarten groups are already LEFT JOINs and need no change. The ORDER BY doesn't depend on scro, so the sort keys are unaffected by the new rows.

The grade has a quieter fault. For grade 0 the CASE builds the number followed by the group description in parentheses, and the group comes from a LEFT JOIN. With no matching group the description is NULL, MySQL's CONCAT returns NULL, and on screen the outer CONCAT with "Grade: " turns NULL as well. The student is listed with no grade at all, in the export as well as on the page.

Take a grade 0 student with no group and no StuContactRefOther row. Today that student appears in neither output. Changing the join alone would bring the student back with a NULL grade, so the two faults need mending together. With both handled, the screen value is "Grade: 0", the export value is "0", and the cell phone and email columns are NULL. A grade 0 student whose group is described as "AM" still reads "Grade: 0 (AM)", grade 7 still reads "Grade: 7", and 98 still reads "Adult".

For the condition I test that the description is not equal to an empty string. A NULL description makes that comparison NULL, which a CASE does not treat as true, so it falls through to the plain number. An empty description takes the same path and gives "0" instead of "0 ()". A student whose Grade is itself NULL still gets NULL. That is a different question, and I don't want to invent a label for it.

The composed texts have the milder form of the problem. CSZ replaces each missing part with an empty string but always writes the comma and the spaces. A contact with state IL, zip 62704 and no city reads ", IL  62704", and one with no address data reads as a comma followed by three spaces. ContactName trims only its outer edges, so title "Dr." and last name "Lee" with no first name give two spaces in the middle. A browser probably hides doubled spaces, but a CSV file keeps them.

Student names follow suit. Last name "Lee" and first name "Ann", with neither middle name nor suffix, give "Lee, Ann" plus two trailing spaces, and a missing last name starts the text with a comma. CONCAT_WS suits this well: it skips NULL arguments along with their separators. It does not skip empty strings, though, so each column has to pass through TRIM and NULLIF first. Then NULL, empty and whitespace-only values all count as missing.

City and state are joined with a comma and a space, and that result is joined to the zip with the two spaces used today. The inner result needs the NULLIF treatment too, because CONCAT_WS returns an empty string when all its parts are NULL, and a lone zip would otherwise gain two leading spaces. Complete values come out the same: "Springfield", "IL" and "62704" still give "Springfield, IL  62704". The example without a city becomes "IL  62704", and an address with no parts becomes an empty string. The one further difference is that stray spaces around an individual column are now trimmed.

I could patch each expression where it stands, but contact name, CSZ and grade are each written out twice, once for the screen and once for the export, and a fix made in only one copy is an easy mistake. Small private methods returning the SQL expression keep the two outputs in step. Doing the composition in C# after the query is the other route, but it would mean selecting the raw parts and then reshaping the tables, and the export would gain columns it doesn't have now. Keeping it in SQL leaves column names and order alone.

Two points need checking outside these lines. The DataSet relation requires each student row to have a parent contact. The student query already requires the scr and Contacts joins, and the contacts query probably uses the same ones, so the newly listed students should always find a parent. The page markup also has to accept NULL for the cell phone and email fields. It probably does, since those columns can presumably be empty in existing rows, but it's worth confirming.

A test should pin down a contact whose only student has no StuContactRefOther row: both outputs must include the pair. A second contact of a different RecordType, linked to the same student, must stay out of the export, because that is what a careless LEFT JOIN would break. Beyond that I'd cover grade 0 with and without a group, addresses missing city, state, zip and all three, and one complete record compared with its present text. Anyone who reads the CSV will notice the additional rows, the plain 0 and the cleaner texts, all of which are intended.

@@ -66,6 +66,59 @@
         }
     }
 
+    #region Sql Expressions
+    /// <summary>
+    /// Wraps a column so that NULL, empty and whitespace-only values all become NULL. CONCAT_WS
+    /// skips NULL arguments but not empty strings, so every optional part goes through here.
+    /// </summary>
+    private static string NullIfBlank(string expression)
+    {
+        return "NULLIF(TRIM(" + expression + "), '')";
+    }
+
+    /// <summary>
+    /// Joins the parts that are not NULL. A skipped part takes its separator with it, and the
+    /// result is an empty string when every part is NULL.
+    /// </summary>
+    private static string JoinFilledParts(string separator, params string[] parts)
+    {
+        return "CONCAT_WS('" + separator + "', " + string.Join(", ", parts) + ")";
+    }
+
+    // "Title First Last", from the Contacts alias c.
+    private static string ContactNameSql()
+    {
+        return JoinFilledParts(" ", NullIfBlank("c.Title"), NullIfBlank("c.FirstName"), NullIfBlank("c.LastName"));
+    }
+
+    // "City, State  Zip", from the Contacts alias c.
+    private static string CityStateZipSql()
+    {
+        string city_state = JoinFilledParts(", ", NullIfBlank("c.City"), NullIfBlank("c.State"));
+        return JoinFilledParts("  ", NullIfBlank(city_state), NullIfBlank("c.Zip"));
+    }
+
+    // "Last, First Middle Suffix", from the Students alias s.
+    private static string StudentNameSql()
+    {
+        string given_names = JoinFilledParts(" ", NullIfBlank("s.FirstName"), NullIfBlank("s.MiddleName"), NullIfBlank("s.SuffixName"));
+        return JoinFilledParts(", ", NullIfBlank("s.LastName"), NullIfBlank(given_names));
+    }
+
+    /// <summary>
+    /// Gives "Adult" for 98, "0 (description)" for a grade 0 student with a kindergarten group,
+    /// and the plain number otherwise. The comparison with '' is not true for a NULL description,
+    /// so a grade 0 student without a group falls through to "0".
+    /// </summary>
+    private static string GradeSql()
+    {
+        return "(CASE WHEN s.Grade = 98 THEN 'Adult' "
+                        + "WHEN s.Grade = 0 AND kg.KindergartenGroupTypeDescription <> '' "
+                        + "THEN CAST((CONCAT(s.Grade, ' (', kg.KindergartenGroupTypeDescription, ')')) AS CHAR) "
+                        + "ELSE CAST(s.Grade AS CHAR) END)";
+    }
+    #endregion
+
     #region Gridview Events
     /// <summary>
     /// Runs three queries that share the same FROM, join and WHERE shape, so every student row and
@@ -107,14 +160,13 @@
         #region create Contacts sql select
 
         // DISTINCT collapses the repeats that come from one contact being linked to several
-        // students. TRIM only strips the edges, so a missing Title gives "Ann Lee" rather than "
-        // Ann Lee", while a missing FirstName still leaves two spaces in the middle. IFNULL keeps
-        // CONCAT from returning NULL when one part is missing.
+        // students. ContactName and CSZ leave out missing parts together with their separators, so
+        // a contact without a Title reads "Ann Lee" and one without a City reads "IL  62704".
         str_sql = "SELECT DISTINCT "
                             + "c.FamRefNum , "
-                            + "TRIM(CONCAT(IFNULL(c.Title, ''),' ',IFNULL(c.FirstName, ''),' ',IFNULL(c.LastName, ''))) AS ContactName , "
+                            + ContactNameSql() + " AS ContactName , "
                             + "c.Address , c.Address2 , "
-                            + "CONCAT(IFNULL(c.City, ''), ', ', IFNULL(c.State, ''), '  ', IFNULL(c.Zip, '')) AS CSZ , "
+                            + CityStateZipSql() + " AS CSZ , "
                             + "c.Email  AS ContactEmail1 , "
                             + "c.Email2 AS ContactEmail2 , "
                             + "c.Email3 AS ContactEmail3 , "
@@ -144,14 +196,13 @@
 
         #region create students sql select
 
-        // There is no DISTINCT here, and the inner join to StuContactRefOther drops any student
-        // without a row in it. Grade becomes "Grade: Adult" for 98, "Grade: 0 (description)" for 0
-        // and "Grade: 7" for 7. When no kindergarten group row matches a grade-0 student, MySQL's
-        // CONCAT receives NULL and the whole Grade value is NULL. Missing middle or suffix names
-        // leave trailing spaces in Name.
+        // There is no DISTINCT here. The left join to StuContactRefOther keeps students without a
+        // row in it; their cell phone and email fields are NULL. Grade becomes "Grade: Adult" for
+        // 98, "Grade: 0 (description)" for 0 and "Grade: 7" for 7. A grade-0 student without a
+        // kindergarten group reads "Grade: 0". Missing name parts leave no extra spaces in Name.
         str_sql = "SELECT    scr.FamRefNum , "
-                        + "CONCAT(IFNULL(s.LastName, ''), ', ', IFNULL(s.FirstName, ''), ' ', IFNULL(s.MiddleName, ''), ' ', IFNULL(s.SuffixName, '')) AS Name , "
-                        + "CONCAT('Grade: ', (CASE WHEN s.Grade = 98 THEN 'Adult' WHEN s.Grade = 0 THEN CAST((CONCAT(s.Grade, ' (', kg.KindergartenGroupTypeDescription, ')')) AS CHAR) ELSE CAST(s.Grade AS CHAR) END)) AS Grade , "
+                        + StudentNameSql() + " AS Name , "
+                        + "CONCAT('Grade: ', " + GradeSql() + ") AS Grade , "
                         + "scro.CellPhoneNumber , "
                         + "scro.EmailAddress AS StudentEmail1 , "
                         + "scro.EmailAddress2 AS StudentEmail2 ";
@@ -159,7 +210,7 @@
                         + "        INNER JOIN " + ct_table + " scr ON s.StuRefNum = scr.StuRefNum "
                         + "                                        AND scr.RecordType = " + contact_type + " "
                         + "        INNER JOIN " + con_table + " c ON scr.FamRefNum = c.FamRefNum "
-                        + "        INNER JOIN " + sc_ct_table + " scro ON s.StuRefNum = scro.StuRefNum "
+                        + "        LEFT JOIN " + sc_ct_table + " scro ON s.StuRefNum = scro.StuRefNum "
                         + "        LEFT JOIN " + kg_table + " kg ON kg.KindergartenGroupType = s.KindergartenGroup "
                         + "WHERE       (s.IsMember = 1 "
                         + "             OR s.Grade = 98) " + district_restrictions + " "
@@ -284,9 +335,9 @@
 
         str_sql = "SELECT DISTINCT "
                         + "c.FamRefNum , "
-                        + "TRIM(CONCAT(IFNULL(c.Title, ''),' ',IFNULL(c.FirstName, ''),' ',IFNULL(c.LastName, ''))) AS ContactName , "
+                        + ContactNameSql() + " AS ContactName , "
                         + "c.Address , c.Address2 , "
-                        + "CONCAT(IFNULL(c.City, ''), ', ', IFNULL(c.State, ''), '  ', IFNULL(c.Zip, '')) AS CSZ , "
+                        + CityStateZipSql() + " AS CSZ , "
                         + "p.Number AS Phone , "
                         + "x.PhoneTypeDescription , "
                         + "p.Description , "
@@ -302,17 +353,19 @@
                         + "c.ParentPassword AS Password , "
                         + "s.LastName , "
                         + "s.FirstName , "
-                        + "(CASE WHEN s.Grade = 98 THEN 'Adult' WHEN s.Grade = 0 THEN CAST((CONCAT(s.Grade, ' (', kg.KindergartenGroupTypeDescription, ')')) AS CHAR) ELSE CAST(s.Grade AS CHAR) END) AS Grade , "
+                        + GradeSql() + " AS Grade , "
                         + "scro.CellPhoneNumber , "
                         + "scro.EmailAddress AS StudentEmail1 , "
                         + "scro.EmailAddress2 AS StudentEmail2 ";
-        // Here the RecordType test sits in the ON clause of the StuContactRefOther join. Because
-        // every join in the chain is INNER, it filters rows the same way a WHERE condition would.
+        // The RecordType test must stay in the ON clause of the inner join to StuContactRef. In
+        // the ON clause of a left join it would no longer filter out contacts of other types. The
+        // left join to StuContactRefOther keeps students, and so their contacts, that have no row
+        // in it.
         str_sql += "FROM " + st_table + " s "
                         + "        INNER JOIN " + ct_table + " scr ON s.StuRefNum = scr.StuRefNum "
-                        + "        INNER JOIN " + sc_ct_table + " scro ON s.StuRefNum = scro.StuRefNum "
                         + "                                        AND scr.RecordType = " + contact_type + " "
                         + "        INNER JOIN " + con_table + " c ON scr.FamRefNum = c.FamRefNum "
+                        + "        LEFT JOIN " + sc_ct_table + " scro ON s.StuRefNum = scro.StuRefNum "
                         + "        LEFT JOIN " + cp_table + " p ON p.FamRefNum = c.FamRefNum "
                         + "        LEFT JOIN " + ptypes_table + " x ON x.PhoneType = p.Type "
                         + "        LEFT JOIN " + kg_table + " kg ON kg.KindergartenGroupType = s.KindergartenGroup "
